The chair is meant for one sitter, but nothing holds it to that. A player can use a chair someone else is sitting in, walk over and be seated on top of them, and a network snapshot that names a new occupant seats that player without getting the previous one up. A chair held by another player should not be walked to or announced to peers, and whoever sits first should keep it when two players race for it. A snapshot naming a different known player should stand the old sitter up first. The snapshot format must stay as it is.

The chair has one slot for its occupant, EntitySittingOnMe, yet none of the three paths that lead to a player being seated looks at it first. Use only asks whether the chair is in the world before starting the walk. Reached only asks whether the arriving entity is a PlayerEntity. The snapshot reader only asks whether the Steam ID resolves to a known player. So the cause is the same everywhere: the code checks who is coming, never who is already there.

Take player A seated and player B using the same chair. Today B is walked over by MoveToEntityDynamic, Reached sees a PlayerEntity, and B is mounted with "sit", "getInChair" and "getOutChair" while nobody has told A to get up. Mount probably points the slot at B, which would leave A in a seated pose that the chair no longer knows about. With the new check, B's use ends right after base.Use, and if B arrives anyway, Reached does nothing and A stays put.

The question I need answered is not simply whether the chair is occupied, but whether it is occupied by somebody other than the player in hand. If A uses or reaches the chair A already sits in, a plain occupancy test would change what happens, and that is not the problem here. So I want one small private check that takes a player and is true only when the sitter is a PlayerEntity and a different one. An empty slot gives false, A asking about A gives false, B asking about A gives true. All three paths can share it, which keeps their idea of a taken seat from drifting apart.

In Use, the refusal has to come before both the walk and the move-to-item message. Blocking only the walk would still let peers hear that B is heading for the chair, and they would probably walk B over on their side while B stands still locally. I keep base.Use first, as now, because I don't want to alter whatever the shared item handling does. The existing comment says the message goes out either way, so it needs to be narrowed to chairs nobody else holds.

Checking in Use alone is not enough, because the seat can fill during the walk. If A and B both set off for an empty chair, both pass the first check, and only arrival order separates them. Reached therefore needs the same test, with the first to arrive keeping the seat. The late one is simply left unmounted. It is worth checking that the movement code is content when Reached declines a player, though it already has to cope with that for entities that are not players, since those are ignored today.

Arrival order can differ between machines, so the snapshot must be able to overrule the local result. That is why the reader should not refuse a taken seat the way Reached does; it should make room. If the chair here holds B and the snapshot carries true and A's ID, today A is mounted and B is never stood up. Under the new lines B gets Stand() first and then A is mounted. If the snapshot names B again, the check is false and B is mounted exactly as now.

Two snapshot cases stay deliberately unchanged. An ID with no known player is still read and then skipped, so the stream position is unaffected; the comment claims the chair stays empty in that case, which is wrong when someone is already sitting here, so I'll reword it. A false flag still does nothing. Standing the sitter up on it could throw a player out of a chair they have only just reached, if the snapshot was taken a moment earlier, and that deserves its own decision.

One assumption to confirm is that Stand() releases the slot straight away rather than after the get-out animation, since a late release could clear the new sitter. A test should pin down that B cannot use or reach A's chair, that A reaching it again still mounts, that a snapshot swapping B for A leaves only A seated, and that an unknown ID disturbs nobody.

@@ -1,8 +1,9 @@
 /*
- * Makes a flippable chair that a player can sit in. Use walks the player to it and tells peers,
- * Reached mounts the player with the sit animations on arrival, and RemovedFromWorld stands the
- * sitter up. The occupant travels in network snapshots as a flag followed by a Steam ID, so peers
- * see who is seated.
+ * Makes a flippable chair that one player at a time can sit in. Use walks the player to it and
+ * tells peers, Reached mounts the player with the sit animations on arrival, and RemovedFromWorld
+ * stands the sitter up. Use and Reached do nothing for a chair that another player holds. The
+ * occupant travels in network snapshots as a flag followed by a Steam ID, so peers see who is
+ * seated, and a snapshot that names a different known player replaces the sitter.
  */
 using System;
 using SignsOfLife.Utils;
@@ -38,8 +39,15 @@
         {
             base.Use(playerEntity);
 
-            // The local walk starts only when the chair is placed in the world; the move-to-item
-            // message is sent either way.
+            // A seat held by another player is left alone: no walk starts, and peers are not told,
+            // so they do not walk this player over either.
+            if (IsTakenByOther(playerEntity))
+            {
+                return;
+            }
+
+            // The local walk starts only when the chair is placed in the world; for a chair nobody
+            // else holds, the move-to-item message is sent either way.
             if (IsInWorld)
             {
                 playerEntity.MoveToEntityDynamic(this);
@@ -50,11 +58,20 @@
 
         public override void Reached(Entity entity)
         {
-            // Only players mount; any other entity that arrives is ignored.
-            if (entity is PlayerEntity)
+            // Only players mount; any other entity that arrives is ignored. The seat may have been
+            // filled while this player was walking, and then the first to arrive keeps it.
+            PlayerEntity playerEntity = entity as PlayerEntity;
+            if (playerEntity != null && !IsTakenByOther(playerEntity))
             {
-                (entity as PlayerEntity).Mount(this, "sit", "getInChair", "getOutChair");
+                playerEntity.Mount(this, "sit", "getInChair", "getOutChair");
             }
+        }
+
+        // True while a player other than the given one sits in the chair.
+        private bool IsTakenByOther(PlayerEntity playerEntity)
+        {
+            PlayerEntity sitter = EntitySittingOnMe as PlayerEntity;
+            return sitter != null && sitter != playerEntity;
         }
 
         public override void RemovedFromWorld(Map map)
@@ -93,10 +110,17 @@
             if (inmsg.ReadBoolean())
             {
                 PlayerEntity player = NetworkUtils.GetPlayer((CSteamID)inmsg.ReadUInt64());
-                // An ID that matches no known player is skipped and the chair stays empty here,
+                // An ID that matches no known player is skipped and the seat stays as it is here,
                 // but the ID bytes have already been read.
                 if (player != null)
                 {
+                    // The snapshot decides who holds the seat, so a different sitter gets up before
+                    // the named player mounts.
+                    if (IsTakenByOther(player))
+                    {
+                        (EntitySittingOnMe as PlayerEntity).Stand();
+                    }
+
                     player.Mount(this, "sit", "getInChair", "getOutChair");
                 }
             }
